SwapDimmensionsIfNeeded writes out the same beam-axis test and the same Length/Width exchange three times: for plates and studs, for nailers and for sidings. The nailer and siding branches are identical apart from the member types, and the method's description is commented out. Anyone correcting an orientation rule has to find every copy, and a missed one would give wrong dimensions for only some members. Each orientation rule should be stated in one place and the method should have a live, accurate description. Results for every member type, the optional argument and the existing failure behaviour must stay as they are.

SwapDimmensionsIfNeeded makes two geometric decisions. The first asks whether the beam's back face is parallel to the host's back face, and if so it exchanges Width and Height. The second asks whether the beam axis matches the host's top or bottom normal, and if so it exchanges Length and Width. Plates and studs can get both, the second only when swapLwithHForStuds is true. Nailers and sidings can get only the second, without any flag.

The cause of the awkwardness is that the code does not show these two decisions as two things. The axis test appears in three places, each time as a long condition that calls LoctionLineDirection twice and walks through ParentHost.FramedHost.BP twice. The Length/Width exchange that follows it also appears three times, with the temporaries a, newAw and newAh. A reader has to compare the copies token by token to learn that they are the same.

That matters because these are rules about geometry, and such rules get adjusted. If the axis comparison ever needs a different tolerance or another accepted direction, the change has to land in three conditions. Missing the siding copy would still compile, and it would show only as wrong dimensions on siding members. I want a rule to have one definition before anyone needs to alter it.

I therefore give each test its own private method: IsBeamBackParallelToHostBack for the back faces and IsBeamAxisAlongHostTopOrBottom for the axis. They read ParsedBeam and ParentHost directly, so they need no parameters, and I place them right after ParentHost because they depend on it. The names describe the comparison and not the consequence, since the consequence differs between member groups and belongs in SwapDimmensionsIfNeeded.

The member types get the same treatment. IsPlateOrStud covers BottomPlate, TopPlate, HorizontalStud and VerticalStud, and IsNailerOrSiding covers the two nailer and two siding values. Nailers and sidings can share a branch because their present bodies do exactly the same thing. If sidings ever need their own rule, splitting that branch again is easy, and the split would then express a real difference.

For the exchange itself I considered one method for Width/Height and another for Length/Width. That would leave two bodies with the same three assignments. A single static Exchange taking two ref doubles serves both. A property cannot be passed by ref, so the calls use the backing fields lx, by and hz. Today the setters only assign those fields, so bypassing them gives the same values. The shortcut would matter if someone later put logic in a setter, so the comment above the fields has to say that the exchange does not go through the setters.

A more ambitious design would compute an orientation first and apply it separately, or return a new set of dimensions without mutating the member. I reject both. The CDT4 export calls SwapDimmensionsIfNeeded with no argument and relies on the member being changed in place, and it also assigns Width and Height from solid measurements itself. Altering that contract would pull in code which has no need to change.

Order is the part most easily broken. For a plate or stud, the Width/Height exchange must come first, because the second step uses the Width that the first one has just produced. That is also how the flag's name, swapLwithHForStuds, makes sense: when both steps apply, Length ends up with the original Height. I keep the two steps as consecutive conditions in the same order, and the flag is still checked before the axis test, so the default call never evaluates the beam axis for a plate or stud.

Take a BottomPlate with Length 2400, Width 45 and Height 140, whose back normal is (0, 1, 0) while the host's is (0, -1, 0), with the flag left at false. Under the present lines the direct comparison fails, the comparison with the negated normal succeeds, and the member ends with Width 140 and Height 45. Under the new lines IsBeamBackParallelToHostBack makes the same two comparisons in the same order and returns true, and Exchange on by and hz gives 140 and 45. Length stays 2400 in both cases.

Now take a VerticalSiding with Length 2400, Width 20 and Height 95, whose axis equals the host's top normal. The present siding branch sets Length to 20 and Width to 2400, and leaves Height at 95. With the new lines IsNailerOrSiding is true, the axis test returns true on its first comparison, and Exchange on lx and by gives the same 20, 2400 and 95. If the axis matches neither the top nor the bottom normal, both forms leave all three values alone.

Failure behaviour needs care too. For a handled type without a ParentLayer, ParentHost is null and the present method throws when it reads FramedHost. The new test methods read the same chain without a null check, so the same NullReferenceException occurs, only one call deeper. I deliberately add no guard, because silently skipping the exchange would let a wrongly oriented member through. The comment on ParentHost says that SwapDimmensionsIfNeeded dereferences the result, so it should now point to the orientation tests as the place where that happens.

One small difference is that each test reads its beam vector into a local once, where the present conditions can ask for it twice. LoctionLineDirection is probably a plain geometric query, in which case the result is the same. Calling the whole method twice on one member is still unsafe, as it is now. A stud that gets both exchanges goes from 2400, 45, 140 to 140, 2400, 45, and a second call would take it to 45, 140, 2400. Making the method repeatable would be a change of behaviour and is a separate question.

The description above the method is commented out with extra slashes, so documentation tools ignore it. It also says that width and thickness swap when the beam axis is perpendicular to the frame axis, whereas the code compares back normals for that exchange. I replace it with a real summary that states which groups can get which exchange and in what order. The comments inside the plate and stud branch stay accurate, and the two nailer and siding comments become one.

Tests should pin the results for each group and not the private methods. The useful cases are a plate with the host's back normal in each direction, a stud with the flag on and off when both tests hold, and one nailer and one siding with the axis along the top normal and along the bottom normal. A member whose type belongs to neither group should keep all three dimensions. The stud case with 2400, 45 and 140 is the most valuable, because it is the one that fails if the order of the two steps is ever reversed.

@@ -28,6 +28,19 @@
         /// nailer and siding groups leave all three dimensions unchanged.
         /// </summary>
         public ComponentType MemberType;
+
+        private bool IsPlateOrStud()
+        {
+            return MemberType == ComponentType.BottomPlate || MemberType == ComponentType.TopPlate ||
+                MemberType == ComponentType.HorizontalStud || MemberType == ComponentType.VerticalStud;
+        }
+
+        private bool IsNailerOrSiding()
+        {
+            return MemberType == ComponentType.VerticalNailer || MemberType == ComponentType.HorizontalNailer ||
+                MemberType == ComponentType.VerticalSiding || MemberType == ComponentType.HorizontalSiding;
+        }
+
         public string Name { get; set; }
         public DocumentContainer DocHolder { get; set; }
         public bool Excluded { get; set; }
@@ -40,8 +53,9 @@
         public LayerM ParentLayer { get; set; }
         public BoundaryPointsByFrame CornerPoints { get; set; }
         /// <summary>
-        /// Returns null when no ParentLayer is set. SwapDimmensionsIfNeeded dereferences this
-        /// result without a check, so it throws for the handled types if the layer is missing.
+        /// Returns null when no ParentLayer is set. The orientation tests of
+        /// SwapDimmensionsIfNeeded dereference this result without a check, so that method throws
+        /// for the handled types if the layer is missing.
         /// </summary>
         public LayeredHostM ParentHost
         {
@@ -52,6 +66,21 @@
                 return null;
             }
         }
+
+        private bool IsBeamBackParallelToHostBack()
+        {
+            var beamBack = ParsedBeam.ParsedBeam.BP.Back.Normal;
+            var hostBack = ParentHost.FramedHost.BP.Back.Normal;
+            return beamBack.IsAlmostEqualTo(hostBack) || beamBack.IsAlmostEqualTo(hostBack.Negate());
+        }
+
+        private bool IsBeamAxisAlongHostTopOrBottom()
+        {
+            var beamAxis = ParsedBeam.ParsedBeam.LoctionLineDirection();
+            var hostPlanes = ParentHost.FramedHost.BP;
+            return beamAxis.IsAlmostEqualTo(hostPlanes.Top.Normal) || beamAxis.IsAlmostEqualTo(hostPlanes.Bottom.Normal);
+        }
+
         public List<PositionMarking> StudMarkings { get; set; }
 
         public int MaterialIndex { get; set; }
@@ -59,7 +88,8 @@
         /// <summary>
         /// Length, Width and Height are backed by these fields and can be exchanged in place by
         /// SwapDimmensionsIfNeeded, so values read before that call may differ from those read
-        /// after it.
+        /// after it. The exchange works on the fields directly and does not go through the
+        /// setters.
         /// </summary>
         private double lx;
         public double Length { get{ return lx; } set { lx = value; } }
@@ -70,67 +100,46 @@
         private double hz;
         public double Height { get { return hz; } set { hz = value; } }
 
-        ///// <summary>
-        ///// определит необходимость swap ширины и толщины (если ось бруска перпендикулярна оси родительского каркаса) или swap ширины и высоты(если это стад)
-        ///// </summary>
+        private static void Exchange(ref double first, ref double second)
+        {
+            var t = first;
+            first = second;
+            second = t;
+        }
+
+        /// <summary>
+        /// Reorients the dimensions against the parent host. A plate or stud can get a Width/Height
+        /// exchange and then, if swapLwithHForStuds is true, a Length/Width exchange. A nailer or
+        /// siding can get only the Length/Width exchange, whatever the flag says.
+        /// </summary>
         internal void SwapDimmensionsIfNeeded(bool swapLwithHForStuds = false)
         {
-            if (MemberType == ComponentType.BottomPlate || MemberType == ComponentType.TopPlate ||
-                MemberType == ComponentType.HorizontalStud || MemberType == ComponentType.VerticalStud)
+            if (IsPlateOrStud())
             {
                 // The test accepts the host back normal in either direction. A beam whose back
                 // face is parallel to the frame face has its Width and Height exchanged, so Width
                 // 45 and Height 140 become Width 140 and Height 45.
-                if (ParsedBeam.ParsedBeam.BP.Back.Normal.IsAlmostEqualTo(ParentHost.FramedHost.BP.Back.Normal) ||
-                    ParsedBeam.ParsedBeam.BP.Back.Normal.IsAlmostEqualTo(ParentHost.FramedHost.BP.Back.Normal.Negate()))
+                if (IsBeamBackParallelToHostBack())
                 {
-                    var t = Width;
-                    var newW = Height;
-                    var newH = t;
-
-                    Width = newW;
-                    Height = newH;
+                    Exchange(ref by, ref hz);
                 }
 
                 // This runs only when the caller passes true and the beam axis matches the host
                 // top or bottom normal. It exchanges Length with the Width already produced by the
                 // step above. For example, L 2400, W 45, H 140 ends as L 140, W 2400, H 45 when
                 // both swaps apply.
-                if (swapLwithHForStuds && (ParsedBeam.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Top.Normal) || ParsedBeam.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Bottom.Normal)))
+                if (swapLwithHForStuds && IsBeamAxisAlongHostTopOrBottom())
                 {
-                    var a = Length;
-                    var newAw = Width;
-                    var newAh = a;
-
-                    Length = newAw;
-                    Width = newAh;
+                    Exchange(ref lx, ref by);
                 }
             }
-            else if (MemberType == ComponentType.VerticalNailer || MemberType == ComponentType.HorizontalNailer)
+            else if (IsNailerOrSiding())
             {
-                // Nailers only get the Length/Width exchange, with no flag needed, and never a
-                // Width/Height exchange.
-                if (ParsedBeam.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Top.Normal) || ParsedBeam.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Bottom.Normal))
+                // Nailers and sidings only get the Length/Width exchange, with no flag needed, and
+                // never a Width/Height exchange.
+                if (IsBeamAxisAlongHostTopOrBottom())
                 {
-                    var a = Length;
-                    var newAw = Width;
-                    var newAh = a;
-
-                    Length = newAw;
-                    Width = newAh;
-                }
-            }
-            else if (MemberType == ComponentType.VerticalSiding || MemberType == ComponentType.HorizontalSiding)
-            {
-                // Sidings use the same axis test and exchange as nailers.
-                if (ParsedBeam.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Top.Normal) || ParsedBeam.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Bottom.Normal))
-                {
-                    var a = Length;
-                    var newAw = Width;
-                    var newAh = a;
-
-                    Length = newAw;
-                    Width = newAh;
+                    Exchange(ref lx, ref by);
                 }
             }
         }
